The error list saved as CSV breaks when a column name or cause contains a comma, a double quote or a line break: the text spills into extra columns or rows. Such values should stay in their own column, and ordinary values should be written as today.

Each entry in ErrorList becomes one line of text, with LineNumber, ColumnName and ErrorDetail placed between bare commas under the header "Line number,Column name,Cause". Nothing looks at the values themselves. The header promises three columns, but a comma inside ColumnName or ErrorDetail is indistinguishable from a separator, and a line break inside either one ends the row early. ErrorDetail is probably a readable sentence and ColumnName probably comes from the user's data, so both can plausibly contain such characters.

Take line 3, column Name and the cause Expected A, B or C. The present code produces 3,Name,Expected A, B or C, which a spreadsheet reads as four fields, with the cause cut after A. With the new code the row is 3,Name,"Expected A, B or C", which is three fields. A cause of Value "X" is invalid becomes "Value ""X"" is invalid", the usual CSV way to carry a quote inside a quoted field. A plain cause such as Required still gives 3,Name,Required.

I quote only when a value needs it, because quoting everything would alter every row for no gain. Switching the separator is worse: the header is written with commas and the save filter says CSV, and another separator could equally turn up in the text. Stripping commas or line breaks would change the message the user is trying to read. The check belongs in a small helper, since two fields need the same treatment. I leave LineNumber as it is, because it is presumably a plain number.

The helper takes an object and formats it by interpolation, just as the row does now, so it does not depend on the declared types of the two properties, and a null still becomes an empty field. The comment above the header row says values are not quoted, so it has to change too. A test should pin down a comma, a double quote, a line break, a null and a plain value, and check that a row with a comma in both text fields still parses into three columns.

@@ -198,12 +198,12 @@
 
         if (saveFileDialog.ShowDialog() == FormsDialogResult.OK)
         {
-          // The header row and each data row are joined with plain commas and not quoted, so a
-          // comma in ColumnName or ErrorDetail adds a column to that row.
+          // ColumnName and ErrorDetail are quoted when they hold a comma, a double quote or a line
+          // break, so every data row keeps the three columns of the header row.
           var errLines = new List<string> { "Line number,Column name,Cause" };
           foreach (var errListItem in this.ErrorList)
           {
-            errLines.Add($"{errListItem.LineNumber},{errListItem.ColumnName},{errListItem.ErrorDetail}");
+            errLines.Add($"{errListItem.LineNumber},{ToCsvField(errListItem.ColumnName)},{ToCsvField(errListItem.ErrorDetail)}");
           }
 
           StreamWriter writter = null;
@@ -243,6 +243,22 @@
     #endregion Event
 
     /// <summary>
+    /// Formats a value as one CSV field, quoting it only when its text would break the row.
+    /// </summary>
+    /// <param name="value">The value to write.</param>
+    /// <returns>The text of the field, ready to be joined with commas.</returns>
+    private static string ToCsvField(object value)
+    {
+      var text = $"{value}";
+      if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+      {
+        return text;
+      }
+
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Handles the MouseLeftButtonDown event of the WindowHeader control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
